The hidden quit gesture counts taps forever, so three stray taps spread over minutes or hours still open the quit page on a public kiosk. The three taps should only count when they come in quick succession, and a slow tap should start the count over.

Today `QuitTry` increments the static `TryCount` on every tap that passes the page and camera checks. It opens `MENU.QUIT` when `TryCount % 3 == 0` and then resets the count. Nothing else ever resets it. A customer who brushes the trigger once during one session leaves the count at 1, and the next customer's two taps open the quit page. For a hidden admin gesture on an unattended machine, that is too easy to hit by accident.

I want a time limit between counted taps. I keep the time of the last counted tap in a static field next to `TryCount`, and a fixed two-second window in a static readonly `TimeSpan`. When a tap arrives later than the window after the previous counted tap, `TryCount` goes back to zero before it is incremented. That tap then becomes the first of a new series. I could start a `DispatcherTimer` like `_counter` to clear the count after a delay. A timestamp comparison is simpler, though, and needs no extra timer to start, stop or clean up. I use `DateTime.UtcNow` so daylight-saving changes cannot stretch or shrink the window. The initial value `DateTime.MinValue` makes the very first tap always start a fresh series, because the difference is huge.

Taps ignored by the early returns (printer, mail and quit pages, or camera status false) still neither count nor update the timestamp. So an ignored tap cannot extend a series. The `% 3` test and the reset to zero after opening stay as they are, and the `RemainingTime = 10` handling is untouched. The doc comment on `TryCount` currently says every third counted tap opens the quit page. It has to mention that taps only count while they come within the window. A test should pin down that three taps within the window open the quit page, and that a gap longer than the window restarts the count at 1.

Example: taps at 0 s, 10 s and 20 s currently give counts 1, 2, 3 and open the quit page. With the window, each gap of 10 s exceeds 2 s, so the count is reset each time, stays at 1, and nothing opens. Taps at 0 s, 0.5 s and 1.0 s give counts 1, 2, 3 and open the quit page under both the old and the new code.

@@ -64,9 +64,16 @@
 
         /// <summary>
         /// Counts taps on the quit trigger; QuitTry opens the quit page on every third counted tap
-        /// and then resets this to zero.
+        /// and then resets this to zero. A tap that comes later than QuitTapWindow after the
+        /// previous counted tap starts the count over.
         /// </summary>
         static int TryCount = 0;
+
+        /// <summary>
+        /// Time of the last counted tap on the quit trigger, compared against QuitTapWindow.
+        /// </summary>
+        static DateTime LastTryTime = DateTime.MinValue;
+        static readonly TimeSpan QuitTapWindow = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Created in LoadHex only when the light and Arduino options are on, so it stays null
@@ -421,6 +428,11 @@
             if (_helper.Current() == MENU.MAIL) return;
             if (_helper.Current() == MENU.QUIT) return;
             if (!_camera.GetStatus()) return;
+            // Taps only add up while they follow each other quickly; a slow tap begins a new
+            // series, so stray taps over a long time never reach the quit page.
+            DateTime now = DateTime.UtcNow;
+            if (now - LastTryTime > QuitTapWindow) TryCount = 0;
+            LastTryTime = now;
             TryCount++;
             // Every third counted tap gives the quit page 10 seconds on the countdown before it
             // opens.
